Turning the door sign marks the game finished, but the save that is meant to record this is simply skipped when saving is suspended or storage is not ready yet. Nothing tries again later. A player who opens the shop at such a moment keeps a finished game only in memory. After a restart the shop is closed again and the sign can be turned a second time. The ending should always reach storage: if it cannot be written right away, it should be written as soon as saving becomes possible, with the usual saved toast or failure panel.

The ending runs like this. `OpenRoutine` spins the sign, sets `GameProgress.Finished = true`, unlocks the achievement, logs "The shop is open." and calls `SaveNow()`. Then it waits out the spin and shows the closing line. `SaveNow` checks whether `GameFlow.instance` reports `SavingSuspended` or whether `SaveManager.StorageReady` is false. In either case it returns at once. Its own comment says so: "nothing while saving is suspended or storage is not up".

For ordinary autosaves that is reasonable, because another save will come along later. For the ending it is not. `SaveNow` is called exactly once per game, from `OpenRoutine`, and nothing calls it again. After `Update` sees `GameProgress.Finished`, it stops refreshing the baskets and does nothing else. So if the sign is turned while storage is still coming up, or during a stretch where `GameFlow` has suspended saving, the finished state lives only in memory.

Take one example. The sign is turned while `StorageReady` is false. Today `Finished` becomes true, `SaveNow` returns, and no save is ever written. After a restart the loaded game has the shop closed. `SignReady` is true again, and the player can turn the sign a second time.

Under the new behaviour the same moment leaves the ending save pending. Each frame, `Update` checks whether saving can go through. On the first frame where `StorageReady` is true and saving is not suspended, it starts exactly one `SaveAsync`. The result then goes down the same path as before: the saved toast on success, `flow.ShowSaveFailure()` on failure.

I want this to stay a small piece of state owned by the ending, not a general retry mechanism. Two private flags are enough. `endingSavePending` means the finished game still has to reach storage. `endingSaveRunning` means a save started here is in flight, so `Update` must not start a second one while the first has not reported back. `OpenRoutine` sets the pending flag just before calling `SaveNow`. The save callback clears both flags whether the save succeeded or failed.

I do not retry after a failure. Retrying every frame would show the failure panel every frame, and `GameFlow` already owns what happens after a failed save. The gap I am closing is only the save that never started.

The condition that decides whether a save can start now lives in one place, a small static `CanSaveNow` property next to `SignReady`. `SaveNow` and `Update` both use it. It is exactly the negation of the existing guard: `GameFlow.instance` is either missing or not suspended, and storage is ready. With no `GameFlow` and ready storage it is true, just as the current code would proceed in that case. When `SaveNow` finds it false, it logs once that the ending save is waiting and returns with the pending flag left set.

That log line is only reached from `OpenRoutine`, because `Update` calls `SaveNow` only after `CanSaveNow` has already passed. The log therefore cannot spam.

Disabling the component needs care. `StartCoroutine` runs on this behaviour, so disabling the object stops the `SaveAsync` coroutine and its callback never runs. That would leave `endingSaveRunning` stuck at true and block every later attempt. An `OnDisable` that resets the running flag fixes this. While the component is disabled, `Update` does not run either. Once it is enabled again, a save that is still pending is retried through the normal path.

The retry in `Update` sits behind `GameProgress.Finished`, in the `else` branch of the existing check. If another, unfinished game is loaded while the ending save is still waiting, the retry does not write the new game over anything. It simply stays idle until that game is finished, and `OpenRoutine` would set the flag again then anyway. If a finished game is loaded instead, the pending save writes that game again, which is harmless.

I leave `RefreshFromProgress` alone. `GameFlow` probably calls it after loads, but I would rather not tie clearing the flag to a guess about when it is called.

Nothing a caller relies on changes. `SignReady`, `OpenTheShop` and `RefreshFromProgress` keep their signatures and behaviour. `DoorSign` still asks `SignReady` and calls `OpenTheShop(this)`. The toast, the failure panel and the existing log text all stay. The only differences are the extra log line while the save is held back and the later save itself.

A test should pin down four things. First, with storage not ready, `OpenTheShop` starts no save. Second, once storage is ready, the next `Update` starts exactly one save, and further frames start none while it is running. Third, after the callback the flags are cleared and no further save follows. Fourth, with storage ready from the start, behaviour matches today: one save, immediately.

@@ -19,9 +19,32 @@
     /// The sign can be turned: every basket is correctly filled and the shop is not yet open.
     public bool SignReady => !GameProgress.Finished && FlowerProgress.AllBasketsFilled;
 
+    // Saving can go through right now: GameFlow has not suspended it and storage is up.
+    static bool CanSaveNow
+    {
+        get
+        {
+            GameFlow flow = GameFlow.instance;
+            return (flow == null || !flow.SavingSuspended) && SaveManager.StorageReady;
+        }
+    }
+
+    // The finished game still has to reach storage: set when the shop opens, cleared once the
+    // save has reported back, whether it succeeded or failed.
+    bool endingSavePending;
+    // A save started here is in flight; Update starts no other until it reports back.
+    bool endingSaveRunning;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the save coroutine, so its callback never comes. A save still pending
+        // is tried again once this is enabled and saving is possible.
+        endingSaveRunning = false;
     }
 
     void OnDestroy()
@@ -37,6 +60,10 @@
         if (!GameProgress.Finished)
         {
             FlowerProgress.Refresh(recheckSeconds);
+        }
+        else if (endingSavePending && !endingSaveRunning && CanSaveNow)
+        {
+            SaveNow();
         }
     }
 
@@ -55,27 +82,33 @@
         GameProgress.Finished = true;
         Achievements.Unlock("ACH_SHOP_OPEN");
         Debug.Log("The shop is open.");
+        endingSavePending = true;
         SaveNow();
 
         yield return new WaitForSeconds(sign.TotalDuration);
         HudController.Instance?.ShowToast(GameText.Get(endingLineKey), endingLineSeconds);
     }
 
-    // The same path as GameFlow's saves: nothing while saving is suspended or storage is not up,
-    // the saved toast on success, the failure panel otherwise.
+    // The same path as GameFlow's saves: the saved toast on success, the failure panel otherwise.
+    // While saving is suspended or storage is not up the ending save is held back, not dropped,
+    // and Update starts it as soon as it can go through.
     void SaveNow()
     {
-        GameFlow flow = GameFlow.instance;
-        if ((flow != null && flow.SavingSuspended) || !SaveManager.StorageReady)
+        if (!CanSaveNow)
         {
+            Debug.Log("The ending save waits until saving is possible.");
             return;
         }
+        GameFlow flow = GameFlow.instance;
+        endingSaveRunning = true;
         StartCoroutine(SaveManager.SaveAsync(success =>
         {
             if (this == null)
             {
                 return;
             }
+            endingSaveRunning = false;
+            endingSavePending = false;
             if (success)
             {
                 HudController.Instance?.ShowSavedToast();
